Copying one pattern's yarn consumption into another instance raises Changed once for the clearing of each table and again for every entry copied. Subscribers run many times, and most of those runs see a half-filled target. After a copy into another instance of this class, each affected property should be reported at most once, when all values are in place. Code inside the component that writes many entries to this class should be able to group its writes the same way. Single writes outside a group must notify immediately as today, and other implementations of the interface must receive the same calls.

CopyTo sets the visibility flag on the target, clears it, and then sets every yarn and every color one at a time. Each of those steps is an ordinary public operation on the target, and each reports itself. The comment in the method already counts the result: two events from Clear, one per entry, and one more for the flag if it differed. So the number of notifications grows with the size of the tables, although only three properties can ever be affected.

The count is the smaller half of the problem. The first events after the clear arrive when both tables are empty, and the following ones arrive while the target holds some entries and lacks others. A subscriber that recalculates or redraws on YarnValues does so against a state that never existed in the source and is gone a moment later. Only the last notification for each table describes the finished copy.

This path matters in practice, because SinglePatternData copies its yarn consumption into the YarnConsumption of a target item, and that property has the concrete type. The target there is therefore another instance of this same class, which means I can coordinate the two sides without touching the interface.

The cause sits in FireChangedEvent. It hands every property straight to changedEvent and has no notion that several writes belong together. The setters are right to notify on every call when they are used alone, so I do not want to change what they do. What is missing is a way to say that a series of writes is under way and that reporting should wait until it ends.

I add a counter of open batches and a list of properties touched while one is open. When the counter is above zero, FireChangedEvent records the property if it is not recorded yet and returns. Otherwise it raises the event as it does now. Every setter, Clear and the flag already report through that method, so none of their bodies has to change.

One alternative is to let CopyTo write directly into the target's private tables and raise the events by hand. That works for this one method, but it creates a second way of writing entries beside the setters, and it does nothing for other code that fills the tables in a loop. Another is a bulk setter that takes a whole table. That covers a table at a time, but not a flag and two tables together, so a copy still reports in the middle.

The batch calls are internal and stay off the interface. Adding members to IYarnConsumptionData would force every other implementer to follow, and this problem does not justify that. CopyTo tests whether its target is a YarnConsumptionData and opens a batch only then. Any other implementation gets the same flag assignment, the same Clear and the same setter calls in the same order, and decides for itself what to report.

Take a source with 3 yarns and 2 colors whose flag differs from the target's. Under the present lines the target raises eight changes: the flag, YarnValues and ColorValues from the clear, then YarnValues three times and ColorValues twice. Under the new lines it raises three: AreColorValuesVisible, YarnValues and ColorValues, in that order, and all five entries can be read when the first of them arrives.

Now take an empty source and a target with the same flag. Today Clear gives two changes, and with no entries to set that is all. With the batch, Clear records both tables and the end of the copy raises the same two. I keep this deliberately: Clear reports even when the tables were already empty, and comparing contents to suppress such events would be a different change in behavior that nobody needs here.

A copy can fail halfway, so the batch is closed in a finally block. Without that, an exception would leave the counter above zero, and the target would collect changes silently from then on. With it, whatever was touched before the failure is still reported, which is honest because the target really has changed. A null target still fails at the flag assignment, since the cast yields null and both batch calls are then skipped.

Handlers may write to the object again. When the outermost batch closes, I copy the collected properties to an array and empty the list before raising anything. A handler that calls a setter at that point finds the counter at zero and gets an immediate event. One that opens its own batch starts with an empty list. Raising while iterating the live list would risk modifying it during enumeration.

Nesting has to work, because a caller that groups several operations may well include a CopyTo into the same object. A counter handles that where a boolean would not: the inner end only lowers the count, and the outer end does the reporting. An end without a matching begin is a programming error, so it throws InvalidOperationException instead of driving the count below zero, where later batches would be out of step. Like the dictionaries beside them, the new fields carry no locking.

Several comments become false or incomplete once this exists. The setters claim that Changed fires on every call, Clear says that both events fire, and the note in CopyTo counts seven events for its example. I qualify the first ones with the open batch, rewrite the count, and mention grouping in the opening description. The warning about copying an instance onto itself stays, because the batch does not alter that: Clear still empties the tables before the loops read them.

A test should subscribe to a target, copy 3 yarns and 2 colors with a differing flag, and expect exactly three changes in the order above, with all entries readable from inside the first handler. Further cases should pin down that a lone setter call still raises at once, that nested batches report only when the outer one closes, that a handler writing during that report is notified immediately, and that an unmatched end throws. A small stand-in implementation of the interface can confirm that its calls are unchanged.

@@ -2,8 +2,10 @@
  * Holds yarn consumption results for one pattern in two tables keyed by Key16, one per yarn and
  * one per color. Each entry holds a weight in grams and a length in metres, and a flag chooses
  * whether color values are shown instead of yarn values. Setters overwrite entries and raise
- * Changed naming the affected table, while getters return null for keys never set. CopyTo replays
- * the whole state into another instance through its public setters. Save writes the flag and one
+ * Changed naming the affected table, while getters return null for keys never set. Between
+ * BeginUpdate and EndUpdate changes are collected, and each affected property is raised once at
+ * the end. CopyTo replays the whole state into another instance through its public setters, as one
+ * such batch if the target is of this class. Save writes the flag and one
  * child element per entry under the schema's version, and Load rebuilds both tables from such a
  * node without raising Changed.
  */
@@ -56,6 +58,17 @@
         /// writes it only when true.
         /// </summary>
         private bool areColorValuesVisible;
+        
+        /// <summary>
+        /// Number of open BeginUpdate calls. Above zero, changes are collected instead of raised.
+        /// </summary>
+        private int updateDepth;
+        
+        /// <summary>
+        /// Properties touched in the open batch, each listed once, in the order of first touch.
+        /// </summary>
+        [NotNull] 
+        private readonly List<YarnConsumptionDataProperties> pendingChanges = new List<YarnConsumptionDataProperties>();
 
         public YarnConsumptionData(SinglePatternData singlePattern)
         {
@@ -85,8 +98,8 @@
         /// </summary>
         public void Clear()
         {
-            // Both tables are emptied and both events fire, even when the tables were already
-            // empty. The visibility flag is left as it is.
+            // Both tables are emptied and both changes are reported, even when the tables were
+            // already empty. An open batch delays the events. The visibility flag is left as it is.
             yarnValues.Clear();
             colorValues.Clear();
             
@@ -102,8 +115,8 @@
         /// <param name="length">Yarn length (m).</param>
         public void SetYarnValues(Key16 yarnTableKey, double weight, double length)
         {
-            // The indexer adds a new key or replaces an existing entry. Changed fires on every
-            // call, even when the stored value is identical.
+            // The indexer adds a new key or replaces an existing entry. Outside a batch, Changed
+            // fires on every call, even when the stored value is identical.
             yarnValues[yarnTableKey] = new YarnConsumptionValue { Weight = weight, Length = length };
             FireChangedEvent(YarnConsumptionDataProperties.YarnValues);
         }
@@ -130,7 +143,7 @@
         public void SetColorValues(Key16 colorTableKey, double weight, double length)
         {
             // Color-table counterpart of the yarn setter: it adds or overwrites the entry and
-            // fires the ColorValues change on every call.
+            // fires the ColorValues change on every call outside a batch.
             colorValues[colorTableKey] = new YarnConsumptionValue { Weight = weight, Length = length };
             FireChangedEvent(YarnConsumptionDataProperties.ColorValues);
         }
@@ -219,26 +232,81 @@
             // In this class Clear leaves the flag untouched, so setting the flag first is kept.
             // The target must be another instance: with this instance as target, Clear empties
             // both tables before the loops read them, and all entries are lost.
-            target.AreColorValuesVisible = areColorValuesVisible;
-            target.Clear();
+            // A target of this class takes the whole copy as one batch. For example, 3 yarns and
+            // 2 colors give one event per table, plus one for the flag if it differed, all raised
+            // after the last entry is set. Other implementations just receive the single calls.
+            YarnConsumptionData batchTarget = target as YarnConsumptionData;
+            batchTarget?.BeginUpdate();
+            try
+            {
+                target.AreColorValuesVisible = areColorValuesVisible;
+                target.Clear();
+                
+                foreach (KeyValuePair<Key16, YarnConsumptionValue> item in yarnValues)
+                {
+                    target.SetYarnValues(item.Key, item.Value);
+                }
+                
+                foreach (KeyValuePair<Key16, YarnConsumptionValue> item in colorValues)
+                {
+                    target.SetColorValues(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                // Also closes the batch after a failure, so the target never stays silent.
+                batchTarget?.EndUpdate();
+            }
+        }
+        #endregion
+        
+        /// <summary>
+        /// Starts collecting changes instead of raising them. Calls can be nested, and each one
+        /// needs a matching EndUpdate.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        
+        /// <summary>
+        /// Ends a batch. Closing the outermost one raises Changed once per touched property, in
+        /// the order in which the properties were first touched.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
             
-            // Entries are set one at a time, so the target raises one change per entry. For
-            // example, 3 yarns and 2 colors copied into this class give 2 events from Clear, then
-            // 5 more, plus one for the flag if it differed.
-            foreach (KeyValuePair<Key16, YarnConsumptionValue> item in yarnValues)
-            {
-                target.SetYarnValues(item.Key, item.Value);
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
             }
             
-            foreach (KeyValuePair<Key16, YarnConsumptionValue> item in colorValues)
-            {
-                target.SetColorValues(item.Key, item.Value);
-            }
-        }
-        #endregion
+            // The list is emptied before the first event, so that a handler can safely write
+            // values or open a batch of its own.
+            YarnConsumptionDataProperties[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (YarnConsumptionDataProperties property in changes)
+            {
+                FireChangedEvent(property);
+            }
+        }
         
         private void FireChangedEvent(YarnConsumptionDataProperties property)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(property))
+                {
+                    pendingChanges.Add(property);
+                }
+                return;
+            }
+            
             changedEvent.FireEvent(this, new EventArgs<YarnConsumptionDataProperties>(property));
         }
         #region IDataContract Members
